The blocking-operation test only tries the time-scale buttons while the game is paused. Paused, the + button already does nothing, so the test cannot tell blocking apart from pausing. The Alt shortcuts are never tried under a block. Cover both while the game runs.

The existing blocking test opens the console, presses F11 to pause, and begins a blocking operation. It then clicks Step, +, and -, presses F11 and BackQuote, and asserts the scale is 0 and the label still reads "x1". The earlier time-scale test shows that while paused "click +" leaves the scale at 0 and the label at x1 anyway. So the blocking test would pass even if blocking did nothing to the scale buttons. The Alt+M, Alt+N and Alt+0 shortcuts are not tried under a block at all, though they change the scale just like the buttons.

I could unpause inside the existing test before beginning the block. But that test is about the paused state surviving the block and its assertions are built around that. I would rather leave it alone and add a separate case that starts from a running game at a non-default scale. Starting at x2 matters: at x1, Alt+0 would be a no-op and could not expose a leak. At x2, any one input that slips through on its own shows up. A leaking + or Alt+M gives 4, a leaking - or Alt+N gives 1, and a leaking Alt+0 gives 1.

The new case opens the console and clicks + to reach 2, then begins the block and checks IsBlocking. It then feeds + , -, Alt+M, Alt+N and Alt+0. Today nothing pins what those inputs do under a block. With the new case, the scale must stay 2 and the label "x2". After EndBlockingOperation, one more + must take the scale to 4 and log "[Game] time scale: 4". That shows the refusal was tied to the block and not to some stuck state. I do not assert on the log while the block is active, because other lines may be logged during a block.

The comment in the existing test says both scale buttons are refused. That is still true, but it implies the check proves it. I reword it so it notes that pausing already freezes the scale, and that the running case is checked separately. No existing assertion changes.

@@ -80,7 +80,8 @@
             Run("key BackQuote", "key F11");
             DebugConsole.Current.BeginBlockingOperation();
             // While the operation runs, step, pause, both scale buttons and summon are all
-            // refused, so the paused state is unchanged.
+            // refused, so the paused state is unchanged. Pausing alone already freezes the scale,
+            // so the refusal of scale changes is checked while running in the next test.
             Run("click Step", "", "key F11", "click +", "click -", "key BackQuote");
             Assert.Equal(0f, Time.timeScale);
             Assert.Equal("Paused", TextOf("PauseText"));
@@ -91,5 +92,23 @@
             Assert.Equal(1f, Time.timeScale);
             Assert.Null(Find<Text>("PauseText"));
         }
+
+        [Fact]
+        public void ABlockingOperationRefusesTimeScaleChangesWhileRunning()
+        {
+            // Start at x2 so that every button and Alt shortcut would move the scale if let through.
+            Run("key BackQuote", "click +");
+            DebugConsole.Current.BeginBlockingOperation();
+            Assert.True(DebugConsole.Current.IsBlocking);
+            Run("click +", "click -", "key LeftAlt M", "key LeftAlt N", "key LeftAlt Alpha0");
+            Assert.Equal(2f, Time.timeScale);
+            Assert.Equal("x2", TextOf("TimeScale"));
+
+            // Once the operation ends, the buttons work again.
+            DebugConsole.Current.EndBlockingOperation();
+            Run("click +");
+            Assert.Equal(4f, Time.timeScale);
+            Assert.Equal("[Game] time scale: 4", m_Logs.Last());
+        }
     }
 }
